The paywall card lists at most five other features that come with the required plan and says nothing when there are more. Someone deciding on a licence can take the short list for the whole offer. The card should stay short at first, but tell the reader how many features are left and let them see the rest in place. Plans with five or fewer others should look as they do today.

The list behind the card is built by filtering PaidFeatures.All on the required edition, skipping the locked feature itself and then calling Take(5) before ToList. The cap is applied while the data is collected, so by the time the rows are drawn nothing knows that anything was dropped. The heading says that with this plan you also have the following, which reads as a complete statement. If a plan has eight other features, the card shows five and gives no hint of the remaining three.

Raising the cap or dropping it would be the smallest change, but the comment gives the reason for it: the card should stay short. I keep five as the opening length and move the cap from the query to the drawing, so others holds every match. When there are more than five, a button at the bottom of the card states how many are left, and pressing it puts them into the same card. A plain text line with the count would be simpler, but it would announce features without naming them, which is little help to someone weighing a licence. Expanding is one way; I see no need to fold the list again on a page this small.

The Advanced edition needs care, because its card ends with a row saying the whole Pro plan is included. Appending the late rows would put them below that summary. I therefore remember the position right after the short list, before the summary is added, and insert there. With seven other Advanced features, the heading sits at index 0, the five rows at 1 to 5 and the summary at 6. Pressing the button takes the button away and inserts the two missing rows at 6 and 7, so the summary moves to 8 and stays last.

With four other features, both the present and the new lines draw four rows and no button. Exactly five also gives no button, since the test is strictly greater than five. Six gives five rows and a button that counts one, and eight gives a button that counts three. The constructor's parameters are untouched, so the main window, the upsell sheet and the settings page for managed profiles keep creating the view as they do now and gain the button wherever the plan is long enough.

The button caption is a new text, so the translation tables probably need an entry for it. It also has to be checked by eye that the sheet copes with the card growing while it is open. A test should pin down the row count and the absence of the button at five matches, the button and its count at six, and, after a press, that every feature appears once, in the order of PaidFeatures.All, with the Pro summary still last for Advanced.

@@ -1,6 +1,7 @@
 /*
  * Builds a paywall for one paid feature. It looks up the edition that unlocks the feature and
- * lists up to five other features of that same edition in a card. It offers one button that closes
+ * lists other features of that same edition in a card, five at first and the rest when the user
+ * asks for them. It offers one button that closes
  * any host and then opens license entry, and one that starts an email. LockedFeatureView can sit
  * inside the main window through the window-based constructor, or inside UpsellWindow, which
  * passes its own Close so the sheet goes away before settings open.
@@ -19,16 +20,32 @@
     public LockedFeatureView(PaidFeature feature, Action openLicense, Action? close = null)
     {
         var edition = PaidFeatures.RequiredEdition(feature);
-        // Keeps only features whose required edition equals the locked one, skips the feature
-        // itself and caps the list at five so the card stays short. With fewer matches the card
-        // just lists fewer rows.
-        var others = PaidFeatures.All.Where(item => PaidFeatures.RequiredEdition(item) == edition && item != feature).Take(5).ToList();
+        // Keeps only features whose required edition equals the locked one and skips the feature
+        // itself. The card opens with at most five of them so it stays short, and any further ones
+        // wait behind a button. With fewer matches the card just lists fewer rows.
+        const int shortListRows = 5;
+        var others = PaidFeatures.All.Where(item => PaidFeatures.RequiredEdition(item) == edition && item != feature).ToList();
+        UIElement Row(PaidFeature item) => UI.Label("checkmark.circle.fill", PaidFeatures.DisplayName(item), 14, "SecondaryTextBrush");
 
         var details = UI.VStack(6, new TextBlock { Text = L.F("Con il piano %@ hai anche:", Editions.DisplayName(edition)), FontWeight = FontWeights.Medium });
-        foreach (var other in others) details.Children.Add(UI.Label("checkmark.circle.fill", PaidFeatures.DisplayName(other), 14, "SecondaryTextBrush"));
+        foreach (var other in others.Take(shortListRows)) details.Children.Add(Row(other));
+        var shortListEnd = details.Children.Count;
         // The filter above lists only features whose required edition is exactly Advanced, so
         // Advanced gets an extra row saying the whole Pro plan is included.
         if (edition == Edition.Advanced) details.Children.Add(UI.Label("checkmark.circle.fill", L.T("Tutto il piano Pro"), 14, "SecondaryTextBrush"));
+
+        if (others.Count > shortListRows)
+        {
+            // The further rows go in right after the short list, so the Pro row stays last. The
+            // button has nothing left to show after that and leaves the card.
+            UIElement? more = null;
+            more = UI.HStack(0, UI.Button(L.F("Mostra altre funzioni (%@)", (others.Count - shortListRows).ToString()), () =>
+            {
+                details.Children.Remove(more);
+                foreach (var other in others.Skip(shortListRows)) details.Children.Insert(shortListEnd++, Row(other));
+            }, "DialogButton"));
+            details.Children.Add(more);
+        }
 
         var card = UI.Card(details, 16);
         card.Width = 360;
